The forwarding adapter for curve assistants follows one rule: pass the instance to the base assistant and return its answer untouched. That rule is restated in a file header and again in summaries scattered over single overrides, most of which really describe a whole group of members. The constructor also hands a null base to its parent constructor before refusing it. We want the contract stated once, on the type, with no fact lost, and a null base refused up front with the same ArgumentNullException. Forwarding results and signatures must stay exactly as they are.

This type does one thing. It holds a CurveAssistant<TBase> and answers every CurveAssistant<T> operation by calling the same operation on that base. The overrides are single expressions with nothing left to simplify. What has grown around them is prose: the rule appears in the header comment, and then again, in slightly different words, above the conversions, the fragments, the flips, Split and the length lookups.

The repetition is awkward for a concrete reason. A summary tag belongs to the one member that follows it, yet these texts speak for groups. The one on ConvertToNurbsCurve begins with "Conversions return", while ConvertToRhinoCurve and ConvertToPolyline carry nothing. The one on the first FlipDirection overload covers flip, trim, extend and set-domain, so a reader who hovers over Trim never meets it, and a reader of FlipDirection gets a sentence about other members.

It also means several places to keep in step. If someone ever decides that a result needs adjusting, they have to find the header, the group summary and possibly a neighbouring summary that makes the same promise. A statement about the whole type belongs on the type, where it covers every override, including those that have no comment today.

The facts inside those summaries are worth keeping, because they are not all the same fact. Null signals a failed conversion or a failed flip, trim, extend or set-domain. Fragments keep whatever element types the base produces. Domain, spans and parameters share one parameterisation. Out values are the base's own, even when LengthToParameter returns false. I fold these into the class remarks as consequences of the single rule, so each is said once.

The header goes into the same block. It is an ordinary comment that documentation tooling does not attach to the type, while the class summary beside it only explains the constraint T : TBase. Swapping their roles makes sense: the summary says what the adapter is for, and the remarks hold the rule, the constraint that makes it work without a cast, and the point about state and call order.

The constructor has a similar excess, this time in the logic. It passes baseAssistant to the parent constructor, and only in its own body applies the null check while assigning Base. Its comment therefore has to explain an order: the parent records the value, then a null throws. If the check sits in the argument to the parent constructor, the body becomes a plain assignment and the comment no longer has to explain away a null that has already been passed on.

Take a null argument. Under the present lines the parent constructor runs with null, then the body throws ArgumentNullException with the parameter name baseAssistant. Under the new lines the same exception with the same parameter name is thrown while the argument is being evaluated, so the parent constructor never runs. With a valid assistant, both versions hand the same reference to the parent and store it in Base. The static type of the argument is still CurveAssistant<TBase>, so the same parent constructor is chosen.

For the forwards, suppose the base answers FlipDirection with null for some instance. Today the override returns null, and afterwards it returns null, because the expression is the same. Likewise, if the base's LengthToParameter returns false and assigns 0.0 to parameter, the caller receives false and 0.0 in both cases. None of the override expressions needs to change, and I leave them exactly as they stand.

I did consider going after the forwards themselves, for instance with a helper that takes a delegate. It would not remove a single override, since each abstract member still needs its own signature, and out parameters do not fit the usual delegate types. It would add an indirection to calls that are already as short as they can be. Dropping Base and casting ReimplementationBase on each use is no better: the comment on that property explains why the typed reference exists, and I agree with it.

The type is also used through its open generic form: TypeAssistantServer refers to typeof(ReimplementedCurveAssistant<,>). Probably it closes that type over T and TBase and creates the instance by reflection. So the type name, the order of the two type parameters and the public constructor with its single CurveAssistant<TBase> parameter all have to stay, and they do. Only the placement of the null check moves.

There is one detail to watch in the prose. The header writes CurveAssistant<T> literally, which is harmless in an ordinary comment but would read as an unclosed tag inside XML documentation. In the class summary I refer to it with a cref and curly braces instead. The comment on Base stays, because it explains a choice about that property rather than restating the forwarding rule.

A test should pin the constructor first: null gives ArgumentNullException with parameter name baseAssistant, and a valid assistant gives an instance whose ReimplementationBase is that same object and whose IsReimplementation is true. Beyond that, a stub base that returns null from Trim, false from LengthToParameter and recognisable out values from Split would show that answers come through untouched. Those forwarding checks should pass equally before and after, which is what I want from a change of this kind.

@@ -1,10 +1,3 @@
-/*
- * Adapts a curve assistant written for a base type TBase so that it serves a derived type T. Each
- * abstract operation of CurveAssistant<T> is overridden to pass the instance, unchanged, to the
- * wrapped base assistant and return its result as is. Because T derives from TBase, every T goes
- * to the base's typed methods without a cast. The only state is the base reference set in the
- * constructor, so calls may come in any order and behave as the base would for the same object.
- */
 using System;
 
 using Rhino.Geometry;
@@ -12,20 +5,40 @@
 namespace Grasshopper.Types.Assistant {
 
   /// <summary>
-  /// The constraint T : TBase is what lets each override below hand a T to a method that expects a
-  /// TBase.
+  /// Adapts a curve assistant written for a base type TBase so that it serves a derived type T, by
+  /// forwarding each abstract operation of <see cref="CurveAssistant{T}"/> to the base assistant.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// One rule covers every override below: the instance goes, unchanged, to the same operation of
+  /// the base assistant, and the answer is handed back as is. The constraint T : TBase is what lets
+  /// a T be passed to the base's typed methods without a cast.
+  /// </para>
+  /// <para>
+  /// Failure is part of that answer. A null from a conversion, flip, trim, extend or set-domain and
+  /// a false from a length lookup are the base's own, and out values are whatever the base assigned.
+  /// </para>
+  /// <para>
+  /// Results stay in the base's terms. Exploded fragments have the element types the base produces
+  /// for a TBase; nothing converts them toward T. Domain, spans and every parameter returned share
+  /// the one parameterisation the base gives the instance.
+  /// </para>
+  /// <para>
+  /// The only state is the base reference set in the constructor, so calls may come in any order
+  /// and behave as the base would for the same object.
+  /// </para>
+  /// </remarks>
   internal sealed class ReimplementedCurveAssistant<T, TBase>
   : CurveAssistant<T>
   where T : TBase {
 
     /// <summary>
-    /// The base constructor receives the assistant first and records it as ReimplementationBase,
-    /// setting IsReimplementation to true for any non-null value. A null argument then throws
-    /// ArgumentNullException here, so no instance exists without a base to forward to.
+    /// A null argument throws ArgumentNullException before the base constructor runs. Any other
+    /// value is recorded there as ReimplementationBase, which sets IsReimplementation to true.
     /// </summary>
-    public ReimplementedCurveAssistant(CurveAssistant<TBase> baseAssistant) : base(baseAssistant) {
-      Base = baseAssistant ?? throw new ArgumentNullException(nameof(baseAssistant));
+    public ReimplementedCurveAssistant(CurveAssistant<TBase> baseAssistant)
+    : base(baseAssistant ?? throw new ArgumentNullException(nameof(baseAssistant))) {
+      Base = baseAssistant;
     }
     /// <summary>
     /// Kept with its typed signature, apart from the interface-typed ReimplementationBase, so the
@@ -34,18 +47,10 @@
     /// </summary>
     private CurveAssistant<TBase> Base { get; }
 
-    /// <summary>
-    /// Conversions return the base's result directly, including null when the base reports a failed
-    /// conversion.
-    /// </summary>
     public override NurbsCurve? ConvertToNurbsCurve(T instance) => Base.ConvertToNurbsCurve(instance);
     public override Curve? ConvertToRhinoCurve(T instance) => Base.ConvertToRhinoCurve(instance);
     public override Polyline? ConvertToPolyline(T instance, double deviation, double angle) => Base.ConvertToPolyline(instance, deviation, angle);
 
-    /// <summary>
-    /// Fragments come from the base assistant, so their element types are whatever it produces for
-    /// a TBase; nothing here converts them toward T.
-    /// </summary>
     public override object[] Explode(T instance) => Base.Explode(instance);
     public override object[] ExplodeRecursive(T instance) => Base.ExplodeRecursive(instance);
 
@@ -55,18 +60,11 @@
 
     public override double[] IntersectWith(T instance, Plane plane) => Base.IntersectWith(instance, plane);
 
-    /// <summary>
-    /// Flip, trim, extend and set-domain results are the base's output returned untouched, and so
-    /// is a null that signals failure.
-    /// </summary>
     public override object? FlipDirection(T instance) => Base.FlipDirection(instance);
     public override object? FlipDirection(T instance, Vector3d guide) => Base.FlipDirection(instance, guide);
     public override object? FlipDirection(T instance, Plane guide, CurvePlaneOrientation orientation) => Base.FlipDirection(instance, guide, orientation);
 
     public override object? Trim(T instance, Interval domain) => Base.Trim(instance, domain);
-    /// <summary>
-    /// Both out values are assigned by the base call itself, with no adjustment afterwards.
-    /// </summary>
     public override void Split(T instance, double parameter, out object? below, out object? above) => Base.Split(instance, parameter, out below, out above);
     public override object? Extend(T instance, CurveExtension start, CurveExtension end) => Base.Extend(instance, start, end);
 
@@ -80,10 +78,6 @@
     public override bool IsPeriodic(T instance) => Base.IsPeriodic(instance);
     public override bool IsContinuous(T instance, double parameter, Continuity continuity) => Base.IsContinuous(instance, parameter, continuity);
 
-    /// <summary>
-    /// Domain, spans and every parameter-returning method here come from the same base assistant,
-    /// so they share one parameterisation of the instance.
-    /// </summary>
     public override Interval GetDomain(T instance) => Base.GetDomain(instance);
     public override object? SetDomain(T instance, Interval domain) => Base.SetDomain(instance, domain);
     public override Interval[] GetSpans(T instance) => Base.GetSpans(instance);
@@ -106,10 +100,6 @@
     public override Vector3d[] EvaluateDerivatives(T instance, double parameter, CurveEvaluationSide side, int count) => Base.EvaluateDerivatives(instance, parameter, side, count);
 
     public override double GetLength(T instance) => Base.GetLength(instance);
-    /// <summary>
-    /// The base's bool result and out value are both passed through; on false, the out value is
-    /// whatever the base assigned.
-    /// </summary>
     public override bool LengthToParameter(T instance, double length, out double parameter) => Base.LengthToParameter(instance, length, out parameter);
     public override bool ParameterToLength(T instance, double parameter, out double length) => Base.ParameterToLength(instance, parameter, out length);
   }
